The category dictionary schema can only ever describe the stock CategoryDictionary class and its ICategoryDictionary interface. Anyone who extends the dictionary with a class and interface of their own has to repeat the whole set of property registrations to get a matching schema. A derived schema should be able to name its own dictionary class and interface and still inherit every registration. Unsuitable types should be refused with a clear argument error. Creating the schema without arguments must behave as today.

CategoryDictionaryType has a single constructor, and it does two jobs at once. It hands typeof(CategoryDictionary) and typeof(ICategoryDictionary) to the base class, and then its body sets up the properties, from the inherited Id down to lists such as HourlyRates and WeekdayDescriptors. Because the pair of types is written straight into the base call, the registrations cannot be had without that exact pair.

A subclass of the schema can therefore add properties of its own, but it always stays bound to CategoryDictionary. The types reach ModelItemType only through that base call, so the natural place to open this up is the constructor chain. I considered a virtual member returning the types, but a base call cannot use the instance, so that does not work here. Moving the registrations into a shared helper would still leave each extender to call it and to keep a separate schema class in step.

So the existing body moves under a protected constructor that takes the two types, and the public parameterless one forwards the stock pair to it. Protected is enough, since the need belongs to derived schemas, and it keeps the public surface as it is. The model schema builds this class with no arguments, and that expression still compiles and still binds CategoryDictionary to ICategoryDictionary.

An open pair of types can be wrong in ways the fixed pair could not. The registrations are written for what CategoryDictionary reads and writes, so the class must be CategoryDictionary or derive from it. The second type must be an interface that is or extends ICategoryDictionary, and the class must implement it. I check this before the base constructor runs, so a bad schema never gets half built. A null on either side fails the assignability test and ends in the same ArgumentException, with no separate branch needed.

Take a derived schema meant for a class ProjectDictionary that extends CategoryDictionary and implements IProjectDictionary, itself an extension of ICategoryDictionary. Today its constructor can only chain to the parameterless one, and the base receives CategoryDictionary and ICategoryDictionary. With the new constructor it passes its own two types, the base receives exactly those, and the same registrations follow. If it passes typeof(string) as the class, it gets an ArgumentException naming modelType; if it passes ProjectDictionary with typeof(IDisposable), the exception names interfaceType.

The stock pair goes through the same check, which relies on CategoryDictionary implementing ICategoryDictionary; that is almost certainly so given how the two are bound, but a test should construct the default schema to confirm it. Further tests should cover a valid derived pair, a foreign class, a foreign interface, a class passed where the interface belongs, and null for each argument. I do not refuse abstract classes, because whether the base tolerates them is its own concern. The header comment speaks of one constructor with one fixed binding, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Defines the schema for the category dictionary: the constructor binds CategoryDictionary to
- * ICategoryDictionary and registers every property ID that CategoryDictionary reads and writes. It
+ * Defines the schema for the category dictionary. The public constructor binds CategoryDictionary
+ * to ICategoryDictionary; a derived schema can bind its own subtypes through the protected one.
+ * Construction registers every property ID that CategoryDictionary reads and writes. It
  * reconfigures the inherited Id property and adds version metadata, an integer product code with a
  * derived enum view, and seven owned list-map properties, each given the item type used to create
  * its elements.
@@ -17,7 +18,14 @@
     public class CategoryDictionaryType : ModelItemType
     {
         public CategoryDictionaryType() : 
-                base(typeof(CategoryDictionary), typeof(ICategoryDictionary))
+                this(typeof(CategoryDictionary), typeof(ICategoryDictionary))
+        {
+        }
+
+        // For derived schemas: binds a subclass of CategoryDictionary to an interface that extends
+        // ICategoryDictionary, with all the registrations below.
+        protected CategoryDictionaryType(Type modelType, Type interfaceType) :
+                base(CheckDictionaryBinding(modelType, interfaceType), interfaceType)
         {
             // The Id property inherited from the base type is reconfigured so it is persisted,
             // defaults to the fixed category-dictionary ID and allows only reads.
@@ -46,5 +54,21 @@
             this.AddListMapModelItemPropertyType(CategoryDictionaryConstants.IdHourlyRates, "HourlyRates", new HourlyRateType(), PersistenceMode.Owned, PersistenceMode.Owned, false);
             this.AddListMapModelItemPropertyType(CategoryDictionaryConstants.IdWeekdayDescriptors, "WeekdayDescriptors", new WeekdayDescriptorType(), PersistenceMode.Owned, PersistenceMode.Owned, false);
         }
+
+        // Runs before the base constructor. Returns modelType if the pair fits this schema; null
+        // is assignable to neither type and is refused as well.
+        private static Type CheckDictionaryBinding(Type modelType, Type interfaceType)
+        {
+            if (!typeof(CategoryDictionary).IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException("The model type must be or derive from CategoryDictionary.", "modelType");
+            }
+            if (!typeof(ICategoryDictionary).IsAssignableFrom(interfaceType) ||
+                !interfaceType.IsInterface || !interfaceType.IsAssignableFrom(modelType))
+            {
+                throw new ArgumentException("The interface type must be or extend ICategoryDictionary and be implemented by the model type.", "interfaceType");
+            }
+            return modelType;
+        }
     }
 }
